The render mode that draws the offer-menu forms and the two balance dialogs to PNG spends nearly all its time asleep. Each of the four windows is opened, given its own 800 ms to settle, captured and closed before the next is built, so the run waits over three seconds for windows that do not depend on each other. We want the total settling wait to stay at what one window needs, however many samples there are. Every window must still get its full settling time, and file names, capture size and output order must stay the same.

Render handles one form from start to finish. It moves the form off-screen, shows it, runs ten rounds of Application.DoEvents followed by an 80 ms sleep, refreshes, draws into a bitmap, saves and closes. The sample method calls it four times in a row: two offer forms from CreateMenusForm and CreateActivForm, then two BalanceCheckDialog instances. The cost is dominated by the sleeps, which add up to 800 ms per call and therefore 3200 ms for the set, on top of whatever the drawing and PNG encoding take.

The wait exists so that a freshly shown window can lay itself out, paint and run anything it posts to the UI thread. Nothing in it is specific to one window: Application.DoEvents dispatches messages for every window on the thread. While the first form sleeps through its rounds, the other three could be settling in the same rounds, but they have not been built yet. So the waste comes from the order of work, not from the length of the pause.

I therefore let Render take all the form and path pairs at once and work in three passes: show every window, run the ten rounds once, then capture each window in turn. Shortening the sleep or cutting the number of rounds would also be faster, but it would gamble on how quickly each form settles and could change the pictures. Stopping as soon as two captures look alike has the same weakness, since a window waiting on a timer looks stable before it is finished. Sharing the wait gives every window at least the 800 ms it has today, and the earlier ones slightly more, because they are already open while the later ones are being shown.

With the four present samples, the sleeping goes from four times ten times 80 ms, 3200 ms, to ten times 80 ms, 800 ms. The balance sample with 3000 required and 2270 available is third in the list: today its capture starts only after 2400 ms of sleep for itself and its two predecessors, and in the new order it starts after 800 ms. For a list holding a single window, both versions sleep 800 ms, so there is nothing to gain or lose there.

Having several windows open does introduce one difference I have to neutralise. Today each form is the most recently shown one when it is drawn, so it is normally the active window of the program. If all four are shown first, only the last would be active, and a focus cue or default-button highlight could differ in the other pictures. Calling Activate on each form just before its Refresh restores the present situation as closely as WinForms allows. The shared position at -4000, -4000 is harmless, because DrawToBitmap asks the window to draw itself and does not copy pixels from the screen.

Ownership needs care as well. The present using block disposes the one form even when a capture throws. With an array, a failure on the second window would leave the third and fourth open, so the caller disposes every window in a finally block once Render returns or throws. Windows already closed by then get a second Dispose, which is harmless for a form. Render keeps closing each form after its save, so any closing logic a form has still runs at the same point relative to its own picture.

There is a visible change on failure. All four windows are now constructed and shown before any PNG is written, so an error while building or showing a later one leaves no pictures from that run, where today the earlier files would already be on disk. The "rendu : " lines also arrive close together after the shared wait, not spread over the run, but in the same order and with the same paths. I accept both for a mode that draws a fixed set of samples.

A check should compare the four PNG files from before and after, by name and dimensions, and then by eye for focus highlights and the known and unknown balance states. It should also confirm the order of the console lines. What still has to be verified is that none of these forms reacts to losing activation, for example by closing itself; that is probably not the case, but it would now matter because later windows open over earlier ones.

@@ -143,41 +143,62 @@
             "12 - Ooredoo 500\r\n13 - 500 x6\r\n14 - 500 x9\r\n15 - 500 x12\r\n0 - Plus",
             "16 - Internet 1 Go\r\n17 - Internet 5 Go\r\n18 - Internet 10 Go"
         ];
-        Render(OoredooOffers.CreateMenusForm("COM12", "*585*0550000000*1975#", menus, null, null), Path.Combine(directory, "ooredoo-585.png"));
-        Render(OoredooOffers.CreateActivForm(null), Path.Combine(directory, "ooredoo-activ.png"));
-        // One dialog gets a known balance and a refresh delegate that returns that same value; the
-        // other gets a null balance and no delegate, so both display states are drawn.
-        Render(new BalanceCheckDialog("MOBILIS", ModernTheme.Mobilis, "Transfert MOBILIS", 3000m, 2270m, "COM5 · actualisé à 21:48", () => Task.FromResult(((decimal?)2270m, string.Empty))), Path.Combine(directory, "solde-insuffisant.png"));
-        Render(new BalanceCheckDialog("DJEZZY", ModernTheme.Djezzy, "Transfert DJEZZY", 1000m, null, "téléphone Android", null), Path.Combine(directory, "solde-inconnu.png"));
-    }
-
-    /// <summary>
-    /// Render takes ownership of the form and disposes it. Manual start position is needed, or
-    /// WinForms would override the off-screen Location.
-    /// </summary>
-    private static void Render(Form form, string path)
-    {
-        using (form)
+        (Form Form, string Path)[] windows =
+        [
+            (OoredooOffers.CreateMenusForm("COM12", "*585*0550000000*1975#", menus, null, null), Path.Combine(directory, "ooredoo-585.png")),
+            (OoredooOffers.CreateActivForm(null), Path.Combine(directory, "ooredoo-activ.png")),
+            // One dialog gets a known balance and a refresh delegate that returns that same value; the
+            // other gets a null balance and no delegate, so both display states are drawn.
+            (new BalanceCheckDialog("MOBILIS", ModernTheme.Mobilis, "Transfert MOBILIS", 3000m, 2270m, "COM5 · actualisé à 21:48", () => Task.FromResult(((decimal?)2270m, string.Empty))), Path.Combine(directory, "solde-insuffisant.png")),
+            (new BalanceCheckDialog("DJEZZY", ModernTheme.Djezzy, "Transfert DJEZZY", 1000m, null, "téléphone Android", null), Path.Combine(directory, "solde-inconnu.png"))
+        ];
+        try
+        {
+            Render(windows);
+        }
+        finally
+        {
+            // Also covers windows that were never captured because an earlier one failed.
+            foreach (var (form, _) in windows)
+                form.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Shows all windows first so that they settle during one shared wait, then captures and closes
+    /// them in order; the caller disposes them. Manual start position is needed, or WinForms would
+    /// override the off-screen Location.
+    /// </summary>
+    private static void Render((Form Form, string Path)[] windows)
+    {
+        foreach (var (form, _) in windows)
         {
             form.ShowInTaskbar = false;
             form.Opacity = 0.01;
             form.StartPosition = FormStartPosition.Manual;
             form.Location = new Point(-4000, -4000);
             form.Show();
-            for (int i = 0; i < 10; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(80);
-            }
+        }
+
+        // DoEvents serves every window of the thread, so the wait does not grow with their number.
+        for (int i = 0; i < 10; i++)
+        {
+            Application.DoEvents();
+            Thread.Sleep(80);
+        }
+
+        foreach (var (form, path) in windows)
+        {
+            // Only the last window shown is active; focus cues must be drawn in each capture.
+            form.Activate();
             form.Refresh();
             Application.DoEvents();
             using var bitmap = new Bitmap(form.ClientSize.Width, form.ClientSize.Height);
             form.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
             bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
             form.Close();
-        }
-
-        Console.WriteLine("rendu : " + path);
+            Console.WriteLine("rendu : " + path);
+        }
     }
 
     /// <summary>
